Qtytounitconversion only works one way: it turns a traded quantity into a source quantity. When the source quantity is already known, for example as a limit, there is no way to ask what traded quantity it stands for, and a caller would have to repeat the unit pairs and divisors itself. Let callers of Qtytounitconversion ask for the opposite direction for every unit pair it supports. Tablespoon and teacup results should not be rounded in that direction. Existing calls must compile unchanged and get exactly the results they get today, and an unsupported pair should still give 0.

Qtytounitconversion picks a formula from the trading unit and the measurement unit and applies it to tnQuantity. Every formula points the same way, from traded to source. A kilogram trade measured by count is tnQuantity * tnBaseunit / 1000.00, one measured in grams divides by 10.00, and a bag measured in bags is tnQuantity / tnBaseunit. Nothing in the signature lets a caller say that the number in hand is already the source quantity and that the traded one is wanted.

The need follows from where the knowledge lives. The divisors 1000.00, 10.00, 1.7, 500.00 and 4200.00, and the spoon and cup factors over 170.00, are literals inside the branches. Anyone who wants to go backwards has to copy those numbers and the choice of pair into their own code, and the copy goes wrong silently if a divisor ever changes here. The inverse belongs beside the formula it undoes.

The outstanding position and initial margin code in the same class calls this method with six arguments, so that form has to stay. I keep the six-argument method and let it hand over to an overload that takes one more argument, a bool named tlReverse, passing false. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature and an assembly built against the six-argument one would need rebuilding.

The signature already has a string called tcOperationtype, and it is tempting to let a certain value of it mean reverse. None of the formulas reads it. Callers must pass something there today, though, and I would have to check every value they send before giving one of them a new meaning. A separate flag cannot collide with an existing call.

Another route is to work out one factor per pair and either multiply or divide by it at the end. That is shorter, but tnQuantity * tnBaseunit / 1000.00 and tnQuantity * (tnBaseunit / 1000.00) can differ in the last bits of a double, and existing callers should get identical numbers. The tablespoon and teacup pairs would also need an exception for their rounding. So each branch keeps its present expression word for word in the forward case and gains its own inverse for the reverse case.

For a concrete case, take a kilogram trade measured by count with a base unit of 200. Quantity 5 gives 5 * 200 / 1000, which is 1, both today and afterwards. If I now hold a source quantity of 1 and want the traded one, the present method can only compute 1 * 200 / 1000, or 0.2, which answers a different question. With tlReverse set, the branch computes 1 * 1000 / 200 and returns 5, the number I started from.

The tablespoon and teacup pairs deserve care because the forward result is rounded to a whole number. Ten tablespoons give 10 * 37.3242 / 170, about 2.1955, which becomes 2. Going back from 2 gives 2 * 170 / 37.3242, about 9.109, not 10, since the rounding has already thrown information away. I leave the reverse result unrounded: a second rounding would add a second error, and a caller who wants whole spoons can round for themselves. These two pairs ignore tnBaseunit, and the reverse does the same.

The default branch treats any base unit of 1 or less as 1. The reverse has to use the same effective base, or the two directions disagree. Quantity 5 with base 0.5 stays 5 both ways, and quantity 5 with base 3 becomes 15 forward while 15 comes back as 5. Dividing by the raw base in reverse would turn the first case into 10, so the conditional expression is repeated inside the division.

A zero base unit shifts sides. Today the litre to litre pair divides by tnBaseunit, and a comment there already notes that double division by zero yields infinity or NaN and does not throw. In reverse that pair multiplies, and the pairs that scale by tnBaseunit now divide by it, so they are the ones that give infinity or NaN. There is no traded quantity that would be right in that case, and returning 0 would look like an unsupported pair. I follow the existing arithmetic and state it in the comment above the overload.

Unsupported pairs need nothing extra. A comment in the kilogram section says that a measurement unit matching no inner case leaves the result at 0, and since the reverse choice is made inside the matching branches, such a pair still falls through to the same 0 in either direction. Failures should likewise be handled in one place, because the six-argument method holds no logic of its own. The overload keeps the same method name, so any message built from the current method's name reads as before.

Some comments have to follow the code. The tablespoon comment says the formula rounds, which is now true of the forward direction only, and the default branch comment gives sample results that need a direction attached. The description at the top of the file talks only of a traded quantity becoming a source quantity, so it gains a sentence about the other way.

Tests should first pin the forward values through the six-argument call, including the rounded 2 for ten tablespoons and the 5 and 15 of the default branch, and check that passing false gives the same. Then each unrounded pair should survive a round trip with a non-zero base unit, within a small tolerance. The spoon and cup pairs need explicit expected values, such as roughly 9.109 for 2 tablespoons, since a round trip does not restore them. One unsupported kilogram pair should give 0 in both directions.

@@ -2,7 +2,8 @@
  * Converts a traded quantity into a source quantity by picking a formula from the pair of trading
  * unit and measurement unit, mostly scaling by tnBaseunit and a fixed divisor. Any exception is
  * reported through the supplied Cliole object: it builds an error message, closes its connection
- * if open, writes the error log and returns 0.
+ * if open, writes the error log and returns 0. An overload with a direction flag can also apply
+ * the inverse formulas, from a source quantity back to a traded one.
  */
 using System;
 using System.Data;
@@ -18,6 +19,16 @@
 		//This Function is used to Find Qtytounitconversion
 
 		public double Qtytounitconversion(double tnQuantity, string tcUnitofTrading, string tcUnitofmeasurement, double tnBaseunit, string tcOperationtype, Cliole loLdcommon)
+		{
+			return Qtytounitconversion(tnQuantity, tcUnitofTrading, tcUnitofmeasurement, tnBaseunit, tcOperationtype, loLdcommon, false);
+		}
+
+		//========================================
+		//This Function is used to Find Qtytounitconversion in either direction
+		// With tlReverse set, tnQuantity is a source quantity and the result is the traded quantity.
+		// The pairs that scale by tnBaseunit then divide by it, so a zero tnBaseunit gives
+		// infinity or NaN for them.
+		public double Qtytounitconversion(double tnQuantity, string tcUnitofTrading, string tcUnitofmeasurement, double tnBaseunit, string tcOperationtype, Cliole loLdcommon, bool tlReverse)
 		{
 			try
 			{
@@ -37,10 +48,16 @@
 						switch (tcUnitofmeasurement.Trim())
 						{
 							case "COUNT":
-								lnSourceQuantity = tnQuantity * tnBaseunit / 1000.00;
+								if (tlReverse)
+									lnSourceQuantity = tnQuantity * 1000.00 / tnBaseunit;
+								else
+									lnSourceQuantity = tnQuantity * tnBaseunit / 1000.00;
 								break;
 							case "GRAM(G)":
-								lnSourceQuantity = tnQuantity * tnBaseunit / 10.00;
+								if (tlReverse)
+									lnSourceQuantity = tnQuantity * 10.00 / tnBaseunit;
+								else
+									lnSourceQuantity = tnQuantity * tnBaseunit / 10.00;
 								break;
 						}
 						// A measurement unit that matches no inner case leaves the result at 0;
@@ -51,23 +68,39 @@
 						switch (tcUnitofmeasurement.Trim())
 						{
 							case "GRAM(G)":
-								lnSourceQuantity = tnQuantity * tnBaseunit / 1.7;
+								if (tlReverse)
+									lnSourceQuantity = tnQuantity * 1.7 / tnBaseunit;
+								else
+									lnSourceQuantity = tnQuantity * tnBaseunit / 1.7;
 								break;
 							case "MILLILITRE(ML)":
-								lnSourceQuantity = tnQuantity * tnBaseunit / 500.00;
+								if (tlReverse)
+									lnSourceQuantity = tnQuantity * 500.00 / tnBaseunit;
+								else
+									lnSourceQuantity = tnQuantity * tnBaseunit / 500.00;
 								break;
 							case "TABLESPOON(d1t56)":
-								// This ignores tnBaseunit and rounds to a whole number, e.g. 10 *
-								// 37.3242 / 170 = 2.1955, which gives 2.
-								lnSourceQuantity = System.Math.Round(tnQuantity * 37.3242 / 170.00, 0);
+								// This ignores tnBaseunit. Only the forward result is rounded to a
+								// whole number, e.g. 10 * 37.3242 / 170 = 2.1955, which gives 2, so
+								// the reverse of 2 is about 9.109 and not 10.
+								if (tlReverse)
+									lnSourceQuantity = tnQuantity * 170.00 / 37.3242;
+								else
+									lnSourceQuantity = System.Math.Round(tnQuantity * 37.3242 / 170.00, 0);
 								break;
 							case "TEACUP(d1t57)":
-								lnSourceQuantity = System.Math.Round(tnQuantity * 355.62 / 170.00, 0);
+								if (tlReverse)
+									lnSourceQuantity = tnQuantity * 170.00 / 355.62;
+								else
+									lnSourceQuantity = System.Math.Round(tnQuantity * 355.62 / 170.00, 0);
 								break;
 							case "LITRE/MILLILITRE(L/ML)":
 								// Double division by a zero tnBaseunit gives infinity or NaN
 								// instead of throwing, so it does not reach the catch.
-								lnSourceQuantity = tnQuantity / tnBaseunit;
+								if (tlReverse)
+									lnSourceQuantity = tnQuantity * tnBaseunit;
+								else
+									lnSourceQuantity = tnQuantity / tnBaseunit;
 								break;
 						}
 
@@ -77,11 +110,17 @@
 						switch (tcUnitofmeasurement.Trim())
 						{
 							case "GRAM(G)":
-								lnSourceQuantity = tnQuantity * tnBaseunit / 1000.00;
+								if (tlReverse)
+									lnSourceQuantity = tnQuantity * 1000.00 / tnBaseunit;
+								else
+									lnSourceQuantity = tnQuantity * tnBaseunit / 1000.00;
 								break;
 
 							case "COUNT":
-								lnSourceQuantity = tnQuantity / tnBaseunit;
+								if (tlReverse)
+									lnSourceQuantity = tnQuantity * tnBaseunit;
+								else
+									lnSourceQuantity = tnQuantity / tnBaseunit;
 								break;
 						}
 						break;
@@ -90,7 +129,10 @@
 
 						if (tcUnitofmeasurement.Trim() == "AMUL(AMUL)")
 						{
-							lnSourceQuantity = tnQuantity * tnBaseunit / 4200.00;
+							if (tlReverse)
+								lnSourceQuantity = tnQuantity * 4200.00 / tnBaseunit;
+							else
+								lnSourceQuantity = tnQuantity * tnBaseunit / 4200.00;
 						}
 						break;
 
@@ -98,15 +140,21 @@
 
 						if (tcUnitofmeasurement.Trim() == "BAG(BAG)")
 						{
-							lnSourceQuantity = tnQuantity / tnBaseunit;
+							if (tlReverse)
+								lnSourceQuantity = tnQuantity * tnBaseunit;
+							else
+								lnSourceQuantity = tnQuantity / tnBaseunit;
 						}
 						break;
 
 					default:
 
-						// Base units of 1 or less count as 1, so quantity 5 with base 0.5 gives 5
-						// and with base 3 gives 15.
-						lnSourceQuantity = tnQuantity * (tnBaseunit > 1.00 ? tnBaseunit : 1.00);
+						// Base units of 1 or less count as 1 both ways, so quantity 5 with base 0.5
+						// gives 5. With base 3, 5 gives 15 forward and 15 gives 5 in reverse.
+						if (tlReverse)
+							lnSourceQuantity = tnQuantity / (tnBaseunit > 1.00 ? tnBaseunit : 1.00);
+						else
+							lnSourceQuantity = tnQuantity * (tnBaseunit > 1.00 ? tnBaseunit : 1.00);
 
 						break;
 
